Make handing a tonnage card to the tonnage management window dependable while that window is still loading. Today two cards requested shortly after each other can be added in the wrong order. A window dismissed during loading still gets its vessel afterwards, or keeps the request waiting for good if loading never ends. A minimized window stays in the taskbar when a card is sent to it.

Vessels should be added in the order requested, dismissing the window should drop the cards waiting for it, callers should learn whether their vessel was added, and a minimized window should come back.

CreateVesselFromCard gets the shared manager window, sets its ViewingPosition, shows or activates it, and then loops on manager.Initializing with a delay of 100 ms. When the flag clears, it calls AddNewVesselFromCard. That is fine for one card and a user who leaves the window alone. It goes wrong once there are two cards, or once the window is dismissed before loading ends.

The ordering problem comes from every call running its own loop with its own phase. Suppose card A is requested at 0 ms, card B at 50 ms, and Initializing turns false at 120 ms. A looks at about 0, 100 and 200 ms, and B at about 50 and 150 ms. B therefore sees the cleared flag first and its vessel is added at 150 ms, before A's at 200 ms. Nothing in the present loop knows that another card was there earlier.

The dismissal problem comes from the loop watching only Initializing. If the user closes or hides the manager while it loads, the loop carries on. Either the flag clears later and a vessel is added to a window nobody is looking at, or the flag never clears and the task never completes. The user has already said no by dismissing the window, and the code has no way to hear it.

The third gap sits in the branch for a manager that is already visible. A minimized WPF window still reports IsVisible as true, so the code takes the else branch and calls Activate, which does not bring a window back from the minimized state. The vessel then lands in a window that is still in the taskbar. I want to restore it first. SystemCommands.RestoreWindow suits this better than assigning WindowState.Normal, because a window that was maximized before it was minimized returns to maximized.

For the order I keep a linked list of waiting cards in the main window. Each call appends its card and holds on to the node it gets back. It may proceed only when Initializing is false and its node has no Previous. In the example, B looks at 150 ms, finds A ahead and waits again; A adds its vessel at about 200 ms, and B follows at about 250 ms. Holding the node rather than comparing cards means that the same card requested twice still has two separate turns, so it still yields two vessels as it does now.

I considered a queue drained by one loop, with a completion object for each caller. It would work, but it needs extra plumbing so that an exception from AddNewVesselFromCard reaches the caller whose card caused it. With a node per call, each caller runs its own add and gets its own exception, as today. A linked list also lets a card leave from the middle, which a plain queue does not, and that matters when several waiting calls give up at slightly different moments.

The step from leaving the list to adding the vessel has to happen without an await in between. My first thought is to move the waiting into a helper that returns a flag, but then the caller's continuation may be posted to the dispatcher after the node is gone, and the next card could slip in between. Keeping the loop, the removal and the call in one method closes that gap. The removal goes in a finally block, so a return or an exception during the wait never leaves a dead node blocking the cards behind it.

For dismissal I check manager.IsVisible after each delay and return false if it is not visible. This covers a window that really closes as well as one that only hides itself, and I do not have to know which of the two the manager does. A Closed handler would catch only the first. A minimized window passes the check, so minimizing during a slow load does not lose the card. One thing still has to be checked: that the manager never hides itself briefly as part of its own loading, since that would now read as dismissal.

I leave out a timeout on purpose. Any limit I pick would be a guess about how long loading may take, and a slow load would then lose cards the user still wants. With the visibility check, a load that never finishes has a natural way out: the user dismisses the window and the waiting calls end within about one interval.

Dropping a card is a new outcome, so the caller needs a way to see it. I change the return type from Task to Task<bool>, true when the vessel was added and false when the window was dismissed first. Code that awaits the method or stores the result as a Task still compiles, because Task<bool> derives from Task. Throwing a cancellation exception instead would hit callers that expect a quiet completion today.

When the window is ready and nobody is waiting, the loop body never runs, and the vessel is added in the same synchronous stretch as now. The list needs no lock, because the method touches a window and so has to be called on the UI thread, and the awaits resume there. ViewingPosition is still written on every call, so while several cards wait the latest request decides it. That is already so today, and I only state it in the comment.

Tests should pin down the 0, 50 and 120 ms case with A before B, and a dismissal with two cards waiting, where both calls return false and no vessel is added. A card requested after that dismissal should still be added, which proves that no node is left behind. I would also check a minimized manager that was maximized before, and an exception from AddNewVesselFromCard that reaches only its own caller while the next card goes through.

@@ -1,6 +1,7 @@
 /*
  * Lets the MMA controls open cards: one method shows the shared tonnage management window and adds
- * a vessel from a tonnage card once the window is ready, and the event handler turns the card
+ * a vessel from a tonnage card once the window is ready, taking the cards in the order of the
+ * requests and dropping them if the window is dismissed first, and the event handler turns the card
  * behind a clicked mail into a fresh copy, then sends it and opens it over the window that raised
  * the event.
  */
@@ -38,10 +39,28 @@
     {
         #region MMA related
 
-        public async Task CreateVesselFromCard(WindowPosition windowPosition, TonnageItem cardItem)
+        // How often a waiting card looks at the tonnage management window again.
+        private static readonly TimeSpan VesselCardPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Cards waiting for the tonnage management window, oldest request first. Only the UI thread
+        // touches the list, so it needs no lock.
+        private readonly LinkedList<TonnageItem> _waitingVesselCards = new LinkedList<TonnageItem>();
+
+        /// <summary>
+        /// Shows the shared tonnage management window and adds a vessel from the card once the
+        /// window has finished loading. Cards requested while it loads are added in the order of
+        /// the requests.
+        /// </summary>
+        /// <param name="windowPosition">The viewing position for the window.</param>
+        /// <param name="cardItem">The tonnage card that describes the vessel.</param>
+        /// <returns>
+        /// True if the vessel was added, false if the window was dismissed while the card was
+        /// still waiting.
+        /// </returns>
+        public async Task<bool> CreateVesselFromCard(WindowPosition windowPosition, TonnageItem cardItem)
         {
             // One shared manager instance is reused, so the position is set before it is shown or
-            // brought forward.
+            // brought forward. While several cards wait, the latest request decides the position.
             var manager = JaldevoTonnageManagementWindow.GetInstance();
             manager.ViewingPosition = windowPosition;
             if (!manager.IsVisible)
@@ -50,15 +69,37 @@
             }
             else
             {
+                // Activate alone leaves a minimized window in the taskbar. RestoreWindow also
+                // brings a formerly maximized window back to its maximized state.
+                if (manager.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(manager);
+                }
                 manager.Activate();
             }
-            // Polls every 100 ms with no timeout, so the vessel is added only after initialization
-            // ends and the method waits as long as Initializing stays true.
-            while (manager.Initializing)
-            { 
-                await Task.Delay(100);
+            // The card proceeds only after initialization ends and no earlier card is waiting.
+            // There is no timeout, because dismissing the window ends the wait.
+            var turn = _waitingVesselCards.AddLast(cardItem);
+            try
+            {
+                while (manager.Initializing || turn.Previous is not null)
+                {
+                    await Task.Delay(VesselCardPollInterval);
+                    // False for a closed or hidden window, but still true for a minimized one.
+                    if (!manager.IsVisible)
+                    {
+                        return false;
+                    }
+                }
             }
+            finally
+            {
+                _waitingVesselCards.Remove(turn);
+            }
+            // Nothing is awaited between leaving the list and adding the vessel, so the next card
+            // cannot overtake this one.
             manager.AddNewVesselFromCard(cardItem);
+            return true;
         }
 
         private void MmaControl_NewCardButtonClicked(object sender,
